Coins from the configured creature's kill loot go straight into the player's wallet, and nothing keeps a record of them. The victory screen cannot show how much that loot earned in a battle. Each battle should expose its total loot coins and its number of drops.

When an attack leaves its target dead and `lootByAustin.TryMakeLoot(dealer)` succeeds, `OnUnitWasAttacked` reads `AmountPerDrop` and calls `MoneyManager.Instance.AddCurrency`. It then plays a loot sound and spawns a floating text, and apart from the drop count inside `LootByUnit` that is the only trace of the drop. `AmountPerDrop` is overwritten on the next successful roll. Once the battle ends, nobody can tell how many coins came from this path. `ActualMissionItemsReward` cannot help either: it comes from `MissionsStorage.CalcActualMissionReward` and only describes mission items.

I plan to keep two running totals on `BattleLoot`, a coin sum and a drop count. Both are public with private setters and both are bumped right after `AddCurrency`. Tallying at the point where coins are actually credited means the totals always match what the player received. I also considered exposing the count that `LootByUnit` already keeps in `SpawnedLootCount`. That class is private and nested, and it only counts drops without summing them, so the credit site is the better place. Folding the coins into `ActualMissionItemsReward` would change what the victory screens get from that object today, so it stays untouched.

`BattleLoot` is created fresh for each battle, so both totals start at zero without any reset. If the config fails to parse, `TryMakeLoot` never succeeds and both totals stay at zero. Outside campaign mode the handler returns early, so they stay zero there too. The game controller disposes the instance and sets it to null after the battle, so UI code has to read the totals before that point. The victory menu already reads `ActualMissionItemsReward` from the same instance, so that timing probably works.

Example: with config '3 5 10 20', suppose two kills roll drops of 7 and 10 coins. Today the player gains 17 coins and nothing records it. With the change, the coin total is 17 and the drop count is 2. A test should check that the totals equal the sum of the credited amounts. It should also check that, once three drops are reached, further kills leave both totals unchanged.

@@ -51,6 +51,17 @@
 
     public MissionsStorage.ActualMissionReward ActualMissionItemsReward { get; private set; }
 
+    /// <summary>
+    /// Total coins credited directly by creature kill loot in this battle. These coins already went
+    /// to MoneyManager and are not part of ActualMissionItemsReward.
+    /// </summary>
+    public int CreatureLootCoins { get; private set; }
+
+    /// <summary>
+    /// Number of creature kill loot drops credited in this battle.
+    /// </summary>
+    public int CreatureLootDropCount { get; private set; }
+
     public void Dispose()
     {
         Events.Instance.UnitKilled -= OnUnitKilled;
@@ -79,12 +90,15 @@
         }
         // Runs on every attack in campaign mode, but loot is only considered once the attacked
         // unit is dead. Coins go straight to MoneyManager rather than into a pickup, and
-        // AmountPerDrop holds the value TryMakeLoot just rolled.
+        // AmountPerDrop holds the value TryMakeLoot just rolled. Each credited drop is also
+        // tallied so the battle's total can be shown later.
         if (attacked.IsDead && lootByAustin.TryMakeLoot(dealer))
         {
             int lootAmount = lootByAustin.AmountPerDrop;
 
             MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, lootAmount);
+            CreatureLootCoins += lootAmount;
+            CreatureLootDropCount++;
             SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.DoLoot());
             
             var anim = UnityEngine.Object.Instantiate(GameController.Instance.BattleEffects.FxEarnedResourceText);
